On a phone, this ad test screen gives no feedback. The ad callbacks and the two "is there an ad" buttons only write to the debug log. Someone tapping through on a real device without a log console can't tell whether an interstitial closed, whether a reward video finished, or whether a video or native ad is ready. The screen should show the most recent few ad events and ready-check results, newest first, just below the buttons, so it works as a test tool on the device itself. The existing log output should stay as it is.

Right now `Start` registers four delegates: interstitial, reward video, banner and native. Each delegate opens with a generic `Debug.Log` of the event, then uses a switch to log a few events again with friendlier text. The "是否有视频广告" and "是否有原生广告" buttons call `VideoIsReady` and `NativeIsReady` and log the bool as "ready==". Nothing else happens with any of it, and the header comment says so: the callbacks only log and change no state. On a desktop editor that's fine. On a device, the log is exactly where the tester isn't looking, so the whole screen gives no visible result except the ads themselves.

What's needed is a small on-screen status area fed from the same points that already log. The natural feed point in each delegate is the generic log line. It runs for every event, including the ones without a switch case, like the interstitial `AdEventShowSuccess`. So I add one call right after each of those four lines, tagged with the ad kind ("Interstitial", "Native", "RewardVideo", "Banner") and the event. I won't hook the individual switch cases. That would miss events and duplicate messages. The two ready buttons get the same call with "VideoIsReady: " or "NativeIsReady: " plus the bool. All the existing `Debug.Log` calls stay untouched, so the log output is unchanged.

For storage I keep a `List<string>` of recent lines with a cap of three, inserting at index 0 so the newest is on top and dropping the last entry when the cap is exceeded. This needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes next to `using UnityEngine;`. I also considered a single "last event" string. That's too little: one reward video produces ShowSuccess, Finish and Close in quick succession, and only the Close would ever be readable. Three lines cover that sequence exactly. I'll prefix each line with `Time.realtimeSinceStartup` formatted with one decimal, so two identical results, such as two "VideoIsReady: False" presses, can still be told apart.

The helper that does this sits right after the `isRunTimes` field, next to the new list and its cap constant. The list is per instance, like `isRunTimes`, so going back to the menu and returning starts with an empty status area. That matches how the banner flag already behaves.

For drawing, the buttons follow the pattern row n at `spanding * n + height * (n - 1)`. The last button, "返回", is row 9, so the status label goes at row 10: `spanding * 10 + height * 9`. It gets the same `x` and `width` so it stays centred under the column, and a height of `height * 2`, which comfortably fits three lines at font size 30. The label uses its own `GUIStyle` copied from `GUI.skin.label`, centred and word-wrapped. I don't want to resize the shared skin's label font the way the code already does for buttons, because that would leak into any other IMGUI drawn later. The lines are joined with `string.Join("\n", statusLines.ToArray())`, which works on old .NET profiles too.

An example with the default spacing of 15 and height of 100: the "返回" button spans 935 to 1035, so the status label starts at 1050. On the device where `Yodo1Demo.isiPhoneX()` is true, spacing is 110, so the label starts at 1100 + 900 = 2000. Pressing "是否有视频广告" when no video is loaded currently logs only "[yodo1-games-sdk] ready==False". With the change it logs the same line and also shows something like "12.4s  VideoIsReady: False" as the top status row.

A second example: a full reward video run. Today it produces three generic log lines plus the three switch-case logs. With the change, the log is identical and the status area reads, top to bottom, "RewardVideo: AdEventClose", "RewardVideo: AdEventFinish", "RewardVideo: AdEventShowSuccess", each with its timestamp. If a banner event arrives next, it goes on top and the ShowSuccess line drops off.

Edge cases. On short screens the label at row 10 can fall below the bottom edge, just as the lower buttons already can. I'm not adding scrolling here, since that's a separate layout concern. The SDK delegates probably come back on the main thread through Unity's message mechanism. If any native side called them from another thread, the list mutation would need more care, so that's worth checking against the SDK. The `GUIStyle` is rebuilt on every `OnGUI` call, which is a small allocation on a demo screen and keeps the drawing code next to the other layout values.

The header comment has to change, because "the callbacks only log, and they change no state" becomes false. It will say the callbacks and ready checks also push into a short on-screen list, and that the banner flag is the other piece of state. The `isRunTimes` doc comment stays accurate.

A test should pin down three things: the list never exceeds three entries, the newest entry is at index 0, and every delegate adds exactly one line per event, including events without a switch case. It should also check that the ready buttons add a line that ends in the returned bool.

@@ -1,10 +1,13 @@
 /*
  * Registers four ad-event callbacks on start, then every frame draws a centred column of IMGUI
- * buttons that call the ad SDK to show, hide or query ads. The callbacks only log, and they change
- * no state. The only shared state is a flag that makes the banner alignment be set once, before
- * the first banner is shown. Escape or the last button loads the demo menu scene.
+ * buttons that call the ad SDK to show, hide or query ads. The callbacks log each event and also
+ * push it, together with the results of the ready checks, into a short list drawn under the
+ * buttons, so a tester can follow them on a device. The other shared state is a flag that makes
+ * the banner alignment be set once, before the first banner is shown. Escape or the last button
+ * loads the demo menu scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Yodo1Ads : MonoBehaviour
 {
@@ -13,6 +16,27 @@
   	/// instance of this screen.
   	/// </summary>
   	private bool isRunTimes = false;
+
+  	/// <summary>
+  	/// The most recent ad events and ready-check results, newest first, drawn under the buttons.
+  	/// </summary>
+  	private List<string> statusLines = new List<string>();
+
+  	/// <summary>
+  	/// How many status lines are kept; older ones are dropped.
+  	/// </summary>
+  	private const int MaxStatusLines = 3;
+
+  	/// <summary>
+  	/// Puts a line, stamped with the seconds since startup, at the top of the on-screen status list.
+  	/// </summary>
+  	void AddStatus(string text)
+  	{
+		statusLines.Insert(0, Time.realtimeSinceStartup.ToString("F1") + "s  " + text);
+		if (statusLines.Count > MaxStatusLines) {
+			statusLines.RemoveAt(statusLines.Count - 1);
+		}
+  	}
 
   	// Use this for initialization
 	void Start ()
@@ -39,6 +63,7 @@
     	void InterstitialAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     	{
 		Debug.Log ("[yodo1-games-sdk] InterstitialAdDelegate--adEvent:-----" + adEvent);
+		AddStatus ("Interstitial: " + adEvent);
 		// Events without a case are still logged by the line above, then skipped by the switch.
 		switch (adEvent) {
 		case Yodo1U3dConstants.AdEvent.AdEventClose:
@@ -53,6 +78,7 @@
 	void NativeAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     	{
 		Debug.Log ("[yodo1-games-sdk] NativeAdDelegate--adEvent:-----" + adEvent);
+		AddStatus ("Native: " + adEvent);
 		switch (adEvent) {
 		case Yodo1U3dConstants.AdEvent.AdEventClose:
             		Debug.Log("[yodo1-games-sdk] Close Interstital Ads.");
@@ -74,6 +100,7 @@
     	void RewardVideoDelegate(Yodo1U3dConstants.AdEvent adEvent)
     	{
 		Debug.Log ("[yodo1-games-sdk] RewardVideoDelegate--adEvent:-----" + adEvent);
+		AddStatus ("RewardVideo: " + adEvent);
 		switch (adEvent) {
 		case Yodo1U3dConstants.AdEvent.AdEventClose:
             		Debug.Log("[yodo1-games-sdk] 视频广告播关闭");
@@ -93,6 +120,7 @@
     	void BannerdDelegate(Yodo1U3dConstants.AdEvent adEvent)
     	{
 		Debug.Log ("[yodo1-games-sdk] BannerdDelegate--adEvent:-----" + adEvent);
+		AddStatus ("Banner: " + adEvent);
 		switch (adEvent) {
 		case Yodo1U3dConstants.AdEvent.AdEventClose:
             		Debug.Log("[yodo1-games-sdk] Close Banner Ads.");
@@ -149,6 +177,7 @@
 		if(GUI.Button(new Rect(x, spanding * 6 + height * 5, width, height),"是否有视频广告")){
             		bool ready = Yodo1U3dAdvert.VideoIsReady();
            		Debug.Log("[yodo1-games-sdk] ready=="+ready);
+			AddStatus("VideoIsReady: " + ready);
 		}
 
 		if(GUI.Button(new Rect(x, spanding * 7 + height * 6, width, height),"关闭原生广告")){
@@ -158,10 +187,19 @@
 		if(GUI.Button(new Rect(x, spanding * 8 + height * 7, width, height),"是否有原生广告")){
 			bool ready = Yodo1U3dAdvert.NativeIsReady();
            		Debug.Log("[yodo1-games-sdk] ready=="+ready);
+			AddStatus("NativeIsReady: " + ready);
 		}
 
 		if(GUI.Button(new Rect(x, spanding * 9 + height * 8, width, height), "返回")){
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Yodo1Demo");
 		}
+
+		// The status list takes row 10, one row below the last button, with the same spacing rule;
+		// its own style keeps the shared label skin unchanged.
+		GUIStyle statusStyle = new GUIStyle(GUI.skin.label);
+		statusStyle.fontSize = 30;
+		statusStyle.alignment = TextAnchor.UpperCenter;
+		statusStyle.wordWrap = true;
+		GUI.Label(new Rect(x, spanding * 10 + height * 9, width, height * 2), string.Join("\n", statusLines.ToArray()), statusStyle);
     	}
 }
